Setting either image list on the tendency image column ends in an if/else whose two branches assign the same template property and differ only in the value. Make each setter state that single assignment once, so the two cannot drift apart, with no change in behaviour.

Both setters end the same way. After the old wrapper's Dispose call, they test value against null, and each branch then writes the same property on the template cell through the same long cast. One branch stores null and the other stores a new CachedImageList around the value. Only the right-hand side differs, yet the target is spelled out twice per setter. A reader has to compare two long lines to see that they hit the same property, and with ImageList and ImageListHoover so close in name, a slip in one branch would be easy to miss.

What is being chosen here is a value, not an action, so a conditional expression fits: one assignment, with null or the new wrapper as the result. I considered a shared helper for the whole dispose-and-replace step, but the two setters target different properties, so it would need a delegate or a returned wrapper, which is more machinery than the repetition deserves. A local variable for the cast cell would shorten the lines but leave the duplicated assignment in place. I also keep the explicit null test, because the wrapper must only be constructed for a real list.

Take ImageList set to null: today the first branch stores null on the template; with the conditional, the expression yields null and the same property receives it. Set to an ImageList called icons, today the else branch stores new CachedImageList(icons); the conditional builds that same wrapper and stores it. ImageListHoover behaves alike with its own property. No wrapper is constructed for null in either form, and the Dispose call still comes before the assignment.

Nothing else has to change, since the property types and names stay as they are. A test should pin down, for each property separately, that assigning a list and reading it back gives the same list, that assigning null afterwards gives null, and that setting one property leaves the other alone.

@@ -126,14 +126,9 @@
                 {
                     ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageList.Dispose();
                 }
-                if (value == null)
-                {
-                    ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageList = null;
-                }
-                else
-                {
-                    ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageList = new CachedImageList(value);
-                }
+                ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageList = value == null
+                    ? null
+                    : new CachedImageList(value);
             }
         }
 
@@ -156,14 +151,9 @@
                 {
                     ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageListHoover.Dispose();
                 }
-                if (value == null)
-                {
-                    ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageListHoover = null;
-                }
-                else
-                {
-                    ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageListHoover = new CachedImageList(value);
-                }
+                ((RwDataGridViewTendencyImageTextBoxCell)CellTemplate).ImageListHoover = value == null
+                    ? null
+                    : new CachedImageList(value);
             }
         }
 
